Encoding a field-change event silently corrupts out-of-range values. A word above 65535 or below zero, or a direction above 255, is wrapped into different bytes, so the event jumps to the wrong field or position. Encoding should refuse such values and name the offending parameter.

EncodeData splits each stored word into `Params[key] & 0xff` and `Params[key] >> 8` and casts both to byte. The comment there already admits that bits above 16 are lost. The direction goes through PlayerDirection, which casts the stored value to byte, so it is truncated the same way. Params is a keyed table listed in `_properties`, so it can probably be edited by key. Nothing stops a value such as 70000 or -1 from being stored. For X = 70000 (0x11170), the present code writes 0x70 and 0x11, which decodes back as 4464. For FieldId = -1 it writes 0xFF and 0xFF, which is field 65535. A direction of 300 becomes 44. None of these is reported.

The data is a fixed binary layout of four 16-bit words and one byte, so a value outside those ranges cannot be represented. The right response is to reject it, not to clamp it or keep wrapping it. Clamping would still move the player somewhere nobody asked for. I will add a small private helper that reads a key from Params and checks that it lies between 0 and a given maximum. If it does not, the helper throws an InvalidOperationException naming the key, the value and the limit. EncodeData will use it with 0xffff for the words and 0xff for Direction. Because the helper is private, no name that other code relies on changes.

Ordering matters. EncodeData currently replaces Data with a fresh array before reading anything. If the check threw after that, the event would be left holding a zeroed buffer. So all five values are validated first, and Data is allocated only after every value has passed. In-range values encode to exactly the same bytes as before. For example, FieldId 0x1234 still gives 0x34 then 0x12, and a direction of 3 still gives byte 3. The comment that says high bits are lost becomes false and has to be rewritten. The remark about reading through PlayerDirection also goes, since the direction is now read through the checked helper.

A test should round-trip a typical event unchanged through DecodeData and EncodeData. It should check both boundaries: 65535 and 0 encode, while 65536 and -1 throw, and Direction 255 encodes while 256 throws. It should also confirm that after a rejected encode, Data still holds its previous contents.

@@ -98,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under key, throwing if it lies outside 0..max instead of
+        /// letting the byte casts in EncodeData wrap it into a different value.
+        /// </summary>
+        private int GetCheckedParam(string key, int max)
+        {
+            int value = Params[key];
+            if (value < 0 || value > max)
+                throw new InvalidOperationException(String.Format("EVT_MAPJUMP: {0}={1} is outside 0..{2}", key, value, max));
+            return value;
+        }
+
         internal override void DecodeData()
         {
             this.Params.Clear();
@@ -112,22 +124,27 @@
         }
         internal override void EncodeData()
         {
+            // Validate everything before replacing Data, so a rejected value leaves the old bytes.
+            int fieldId = GetCheckedParam("FieldId", 0xffff);
+            int x = GetCheckedParam("X", 0xffff);
+            int y = GetCheckedParam("Y", 0xffff);
+            int z = GetCheckedParam("Z", 0xffff);
+            int direction = GetCheckedParam("Direction", 0xff);
+
             this.Data = new byte[this.Size];
 
             Data[0] = (byte)this.OpCode;
             // Each word is split back into its low byte (& 0xff) and then its high byte (>> 8),
-            // mirroring DecodeData. Bits above 16 are lost in the byte cast.
-            Data[1] = (byte)(Params["FieldId"] & 0xff);
-            Data[2] = (byte)(Params["FieldId"] >> 8);
-            Data[3] = (byte)(Params["X"] & 0xff);
-            Data[4] = (byte)(Params["X"] >> 8);
-            Data[5] = (byte)(Params["Y"] & 0xff);
-            Data[6] = (byte)(Params["Y"] >> 8);
-            Data[7] = (byte)(Params["Z"] & 0xff);
-            Data[8] = (byte)(Params["Z"] >> 8);
-            // This reads through PlayerDirection, which casts the stored value to byte, rather
-            // than indexing Params directly.
-            Data[9] = this.PlayerDirection;
+            // mirroring DecodeData. Out-of-range values were rejected above, so nothing is lost.
+            Data[1] = (byte)(fieldId & 0xff);
+            Data[2] = (byte)(fieldId >> 8);
+            Data[3] = (byte)(x & 0xff);
+            Data[4] = (byte)(x >> 8);
+            Data[5] = (byte)(y & 0xff);
+            Data[6] = (byte)(y >> 8);
+            Data[7] = (byte)(z & 0xff);
+            Data[8] = (byte)(z >> 8);
+            Data[9] = (byte)direction;
         }
 
         internal void checkProperties()
